A bank rate typed with a comma means different things depending on the server's culture. Where the comma groups thousands, "1,5" is saved as 15 without any warning, both when creating and when editing. A rate should be read the same way on every server: a point, or a single comma on its own, marks the decimals, and any other comma may only group thousands correctly. No other grouping mark is accepted. A rate that is empty or unreadable must not be saved, and the error should say, in Spanish, which of the two rates is wrong.

Both POST actions turn the two posted rate texts into decimals with the same pair of long expressions. If the text contains a point, it goes through the invariant culture. If it does not, it goes through decimal.Parse with no culture argument, which means whatever culture the server thread happens to have. The comment above those expressions in Crear already says that "1,5" gives 1.5 under a comma-decimal culture, but it is silent about what happens everywhere else.

What happens elsewhere is the real fault. The default style of decimal.Parse allows thousands separators, and .NET does not check that each group has three digits. Under a culture such as en-US the comma is a group separator, so it is simply skipped and "1,5" becomes 15. Nothing throws, the save proceeds and the usual success message is added. A rate ten times too large is worse than an error, because the user has no cue to look again.

The point branch has a smaller form of the same weakness. It is stable across servers, but the invariant culture is just as lenient about groups, so "1,5.2" is read as 15.2. That text is almost certainly a slip of the keyboard, and guessing a number from it is the same kind of silent misreading. If I settle how commas are read, I want to settle it for this branch as well.

One alternative is to fix a culture for the whole application. That reaches far beyond this controller, probably changes how dates and amounts look on other screens, and still leaves "1,5.2" alone. Another is to replace every comma with a point before parsing, but that breaks "1,234.5", which is accepted today and gives 1234.5. So I prefer a small rule that looks at which separators are present, always followed by an invariant parse.

The rule is this. A point is always the decimal separator. When there is no point and exactly one comma, that comma is the decimal separator. In every other case the commas must group thousands: one to three digits before the first comma, and three characters in each group after it. Whether those characters are really digits is left to decimal.TryParse, which refuses anything else. It also refuses a comma that follows the point, so "1.234,5" stays an error, as it is now.

Working through values, "1,5" on an en-US server gives 15 under the present lines. With the new ones the comma is swapped for a point and the result is 1.5, which is also what a comma-decimal server already produces. "1,234.5" gives 1234.5 before and after, since its groups are well formed. "1,5.2" goes from 15.2 to a refusal, because its second group has one digit. "1,234,567" has two commas and no point, so it reads as 1234567 everywhere, where a comma-decimal culture throws today.

The one reading that is open to argument is "1,234". On an en-US server it is 1234 today and becomes 1.234. I accept that, because the text cannot be both and these fields hold rates, where a small number with decimals is far more likely than a figure above a thousand. It also matches how a comma-decimal server treats the same text. Anyone who does mean the large number can type 1234 or "1,234.0".

Dropping the server culture has one more visible effect. A culture that groups thousands with a space or an apostrophe accepts such text today when it has no point, and after this it is refused. Keeping that would bring back the dependence on the server that I am trying to remove. Signs and surrounding blanks keep working, since NumberStyles.Number is the style that the plain Parse call uses by default.

Errors need attention too. A missing text currently fails with a null reference when Contains is called on it, and a malformed one with the framework's generic format message; neither says which of the two fields is at fault. I throw ApplicationException with a short Spanish sentence naming the rate, one for an empty value and one for an unreadable value. A number too large for decimal falls under the second. The sentences do not repeat what was typed, so I need not care how messages are rendered on the page.

The flow around the conversion stays where it is. The call sits inside the same try, ahead of Insertar and Actualizar, so a refused rate stops the action before anything is stored, and the file's opening comment already says that exceptions redisplay the posted model with the error. I convert both texts before assigning either one, so a bad second rate no longer leaves the model half filled in.

Having one routine for both actions matters here, because the duplicated expressions are exactly what would let Crear and Editar drift apart. The helpers are private and static, so MVC does not treat them as actions and no route appears. The comment in Crear that describes culture-dependent parsing becomes false and has to be replaced, and the summary at the top of the file should mention that the server culture plays no part. The only new import is System.Globalization, which the present code spells out in full.

Tests should run the same inputs under at least two current cultures, en-US and a comma-decimal one, and expect identical results through both POST actions. The cases worth pinning are "1.5", "1,5", "1,234", "1,234.5" and "1,234,567" as accepted values, and "1,5.2", "1.234,5", "1,2,3", letters, blank and null as refusals. For a refusal, the test should check that neither Insertar nor Actualizar stores anything and that the message names the right rate. Since the controller builds its own TasaBancariaPrc from Motor, that last part probably needs a test database or a prepared Motor.

@@ -2,9 +2,11 @@
  * Maintains bank rate records in the PE area: search, create, edit and delete, all through one
  * TasaBancariaPrc built from Motor. The posted filter model is handed to CargarFiltro, which fills
  * it in place before it is shown again. Crear and Editar share the "Editar" view. Their POSTs turn
- * the two rate strings into decimals, save, add a message and redirect. On any exception they
- * redisplay the posted model with the error. Eliminar answers JSON with a resultado flag.
+ * the two rate strings into decimals by one rule that does not depend on the server culture, save,
+ * add a message and redirect. On any exception they redisplay the posted model with the error.
+ * Eliminar answers JSON with a resultado flag.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using FendaNo.Modelo.PE;
@@ -66,12 +68,9 @@
         {
             try
             {
-                // A string containing "." is parsed with the invariant culture, so "1.5" gives 1.5
-                // on any server. Otherwise the current culture is used, so "1,5" gives 1.5 under a
-                // comma-decimal culture. A null or malformed string throws and ends in the catch
-                // below.
-                modelo.Tasa = modelo.TasaStr.Contains(".") ? decimal.Parse(modelo.TasaStr, System.Globalization.CultureInfo.InvariantCulture) : decimal.Parse(modelo.TasaStr);
-                modelo.TasaCorriente = modelo.TasaCorrienteStr.Contains(".") ? decimal.Parse(modelo.TasaCorrienteStr, System.Globalization.CultureInfo.InvariantCulture) : decimal.Parse(modelo.TasaCorrienteStr);
+                // An empty or unreadable rate throws here, before anything is saved, and ends in
+                // the catch below with a message that names the rate.
+                AsignarTasas(modelo);
                 await _tasaBancariaPrc.Insertar(modelo);
                 AgregarMensaje(EnumModoMensaje.Insertar);
                 // Redirects back to an empty Crear form for the next entry, carrying IDMM read
@@ -117,8 +116,7 @@
         {
             try
             {
-                modelo.Tasa = modelo.TasaStr.Contains(".") ? decimal.Parse(modelo.TasaStr, System.Globalization.CultureInfo.InvariantCulture) : decimal.Parse(modelo.TasaStr);
-                modelo.TasaCorriente = modelo.TasaCorrienteStr.Contains(".") ? decimal.Parse(modelo.TasaCorrienteStr, System.Globalization.CultureInfo.InvariantCulture) : decimal.Parse(modelo.TasaCorrienteStr);
+                AsignarTasas(modelo);
                 await _tasaBancariaPrc.Actualizar(modelo);
                 AgregarMensaje(EnumModoMensaje.Actualizar);
                 // After an update, control goes back to the search screen rather than the form.
@@ -153,5 +151,62 @@
             }
         }
 
+        // Sets both decimal rates from their posted texts. Both are converted before either is
+        // assigned, so a refused text leaves the model as it was posted.
+        private static void AsignarTasas(TasaBancaria_M modelo)
+        {
+            var tasa = ConvertirTasa(modelo.TasaStr, "tasa");
+            var tasaCorriente = ConvertirTasa(modelo.TasaCorrienteStr, "tasa corriente");
+            modelo.Tasa = tasa;
+            modelo.TasaCorriente = tasaCorriente;
+        }
+
+        // Reads a rate in the same way under any server culture. A point is always the decimal
+        // separator. A single comma with no point is one too, so "1,5" gives 1.5. Any other comma
+        // has to group thousands, as in "1,234.5"; if it does not, the text is refused.
+        private static decimal ConvertirTasa(string valor, string nombre)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                throw new ApplicationException($"Debe indicar la {nombre}.");
+            }
+
+            var texto = valor.Trim();
+            if (!texto.Contains('.') && texto.IndexOf(',') == texto.LastIndexOf(','))
+            {
+                texto = texto.Replace(',', '.');
+            }
+
+            if (!ComasAgrupanMiles(texto)
+                || !decimal.TryParse(texto, NumberStyles.Number, CultureInfo.InvariantCulture, out var tasa))
+            {
+                throw new ApplicationException($"La {nombre} no tiene un formato correcto.");
+            }
+            return tasa;
+        }
+
+        // The framework skips group separators wherever they stand before the point, so "1,5.2"
+        // would be read as 15.2. This checks the group sizes; the digits are left to TryParse.
+        private static bool ComasAgrupanMiles(string texto)
+        {
+            var grupos = texto.Split('.')[0].Trim('+', '-').Split(',');
+            if (grupos.Length == 1)
+            {
+                return true;
+            }
+            if (grupos[0].Length < 1 || grupos[0].Length > 3)
+            {
+                return false;
+            }
+            for (var i = 1; i < grupos.Length; i++)
+            {
+                if (grupos[i].Length != 3)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
